When the standard documentation XML is cast, references that lead nowhere vanish without a trace. An entry can name a missing answer set, link to an absent entry or depend on an answer nobody defined, and the import still looks complete. Whoever maintains the XML only finds out when a form behaves oddly.

After the cast, callers should be able to read a German text for each such reference, saying where it stands. It should also say when a section or entry could not be checked, unless its section is inactive. The cast result and existing exceptions must stay as they are.

The cast resolves references between entries by numeric id with `FirstOrDefault`, and a miss simply yields null. For a link, `linkedDbEintrag` is assigned to `dbEintrag.LinkedEintrag` whether or not anything was found, and a missing target section means the assignment never happens at all. Conditions follow the same pattern with `AbhängigVonEintrag`. Nobody downstream can tell an entry that never had a link from one whose link is broken.

The information exists only in `LöseAufReferenzen`, because that is where the raw XML text and the built entry are side by side. Once the cast is over, the raw link is no longer next to its result. So the finding has to be recorded there, and the natural carrier is a third public list beside `AntwortSets` and `StdDokus`, which I call `Warnungen`. The import command constructs the caster, calls `DoCast` and walks the two existing lists, so an additional list leaves it working as it does today; showing the texts to a user is a separate step for that command.

I consider throwing on a broken reference and decide against it. Documents that import today would suddenly fail, and one bad link would hide all the others. A link into an inactive section may even be a temporary state the author accepts. Collecting texts lets the cast finish with the same objects and gives the author the complete list in one go.

A text is only useful if it leads to the right spot. Section and entry ids alone are ambiguous if several documentation sets use the same numbers, so I pass `d.id` into the private method and start each text with the documentation set, then the section, then the entry. I use the raw ids from the XML and not the parsed numbers, since the author has to search for exactly what is written in the file.

Take documentation set 1 with entry 3 in section 4, whose link is `S4 E9`, while section 4 has no entry 9. Today the section is found, the entry lookup gives null, `LinkedEintrag` is null and nothing else happens. With the change `LinkedEintrag` is still null, and `Warnungen` holds "Doku 1, Sektion 4, Eintrag 3: Ziel des Links [S4 E9] nicht gefunden." If the numbers in the link cannot be parsed at all, the text says that the link is not readable, because fixing a typo is a different job from finding a lost target.

The condition has one more part, the answer id, which is stored without being looked up. That is the most treacherous case: the dependency looks fully resolved, but probably no answer can ever satisfy it. When the target entry exists, I therefore check whether its answer set contains the id. `S4 E9 A2` against an entry 9 whose set only has answers 1 and 3 still stores 2 in `AbhängigVonEintragAntwortXmlId`, exactly as now, and adds a text naming answer 2. A target entry without any answer set gets the same text, since the answer cannot exist there either. The comment claiming the id is not looked up has to change with this.

The missing answer set is visible in the same method: `xmlEintrag.answerset` has content while `dbEintrag.AntwortSet` is null. Checking it here, and not where the entry is created, keeps all the location details in one place. An empty attribute is no reference and stays silent. A document that writes a placeholder such as 0 for "no answer set" would get a warning unless a set with that id exists; I accept that, because the code gives no hint that 0 has such a meaning.

There is also a quieter gap. Sections and entries are matched by comparing `XmlId.ToString()` with the raw id, so a section written as `07` is stored as 7, is not found, and all its entries are skipped by `continue`. Today its links are dropped without a sign. I do not want to alter the matching, since that would change the result, but the skip must show up, otherwise an empty list would wrongly suggest that everything was checked. An inactive section lands in the same branch on purpose, so the text is only added when `active` is not "false".

Some things deliberately stay put. A condition consisting of `S4` alone still fails on `condParts[1]`, and links with too few tokens probably behave the same way; that is loud already, not a silent loss. Calling `DoCast` twice appends to `Warnungen` just as it does to the other two lists, so the header comment now speaks of three lists.

A test should pin an empty list for a clean document, then one text each for an unknown answer set, an absent link target, an unreadable link, a missing condition target and an undefined condition answer. It should also assert that the stored answer id remains set in the last case, that an active section `07` produces a text, and that an inactive section produces none for its own entries.

@@ -2,7 +2,8 @@
  * Converts a deserialized standard documentation XML document into answer sets and documentation
  * sets with sections, entries and references between entries. DoCast builds the answer sets first,
  * because each entry looks up its answer set in AntwortSets by id. It then builds each
- * documentation set and resolves its links and conditions once all of its entries exist. Both
+ * documentation set and resolves its links and conditions once all of its entries exist.
+ * References that lead nowhere do not stop the cast but are described in Warnungen. All three
  * lists are only appended to, so calling DoCast again adds duplicates.
  */
 using System;
@@ -20,11 +21,16 @@
         public List<StdDokuAntwortSet> AntwortSets { get; set; }
         public List<StdDoku> StdDokus { get; set; }
 
+        // One text for every reference that DoCast could not resolve, and for every active section
+        // or entry whose references could not be checked.
+        public List<string> Warnungen { get; set; }
+
         public XmlToStdDokuCaster(stddoku xmlStdDoku)
         {
             XmlStdDoku = xmlStdDoku;
             AntwortSets = new List<StdDokuAntwortSet>();
             StdDokus = new List<StdDoku>();
+            Warnungen = new List<string>();
         }
 
         public void DoCast()
@@ -58,7 +64,7 @@
                 }
                 // References are resolved only among the sections of this documentation set, after
                 // all of them are built, so an entry may point to one that comes later.
-                LöseAufReferenzen(doku.StdDokuSektionen, d.sections);
+                LöseAufReferenzen(doku.StdDokuSektionen, d.sections, d.id);
                 StdDokus.Add(doku);
             }
         }
@@ -144,7 +150,8 @@
             return stdDokuEintrag;
         }
 
-        private void LöseAufReferenzen(ICollection<StdDokuSektion> dbSektionen, stddokuDokusetsDokusetSectionsSection[] xmlSektionen)
+        private void LöseAufReferenzen(ICollection<StdDokuSektion> dbSektionen,
+            stddokuDokusetsDokusetSectionsSection[] xmlSektionen, string dokuId)
         {
             foreach (var xmlSektion in xmlSektionen)
             {
@@ -152,13 +159,28 @@
                 // id, so an id such as 07 (stored as 7) or a non-numeric one finds no section and
                 // its entries are skipped, as are the entries of inactive sections.
                 var dbSektion = dbSektionen.FirstOrDefault(s => s.XmlId.ToString() == xmlSektion.id);
+                var sektionOrt = $"Doku {dokuId}, Sektion {xmlSektion.id}";
                 if(dbSektion == null)
-                    continue;
+                {
+                    // An inactive section is left out on purpose and gives no warning.
+                    if (xmlSektion.active != "false")
+                        Warnungen.Add($"{sektionOrt}: Sektion nicht über ihre Id gefunden, Referenzen ihrer Einträge nicht geprüft.");
+                    continue;
+                }
                 foreach (var xmlEintrag in xmlSektion.entries)
                 {
+                    var eintragOrt = $"{sektionOrt}, Eintrag {xmlEintrag.id}";
                     var dbEintrag = dbSektion.StdDokuEinträge.FirstOrDefault(e => e.XmlId.ToString() == xmlEintrag.id);
                     if(dbEintrag == null)
+                    {
+                        Warnungen.Add($"{eintragOrt}: Eintrag nicht über seine Id gefunden, Referenzen nicht geprüft.");
                         continue;
+                    }
+
+                    // The answer set was already looked up when the entry was built.
+                    if (!string.IsNullOrEmpty(xmlEintrag.answerset) && dbEintrag.AntwortSet == null)
+                        Warnungen.Add($"{eintragOrt}: Antwortset [{xmlEintrag.answerset}] nicht gefunden.");
+
                     if (!string.IsNullOrEmpty(xmlEintrag.link))
                     {
                         // A link holds two space-separated tokens, and the first character of each
@@ -175,6 +197,13 @@
                                 var linkedDbEintrag = linkedDbSektion.StdDokuEinträge.FirstOrDefault(e => e.XmlId == linkedEintragId);
                                 dbEintrag.LinkedEintrag = linkedDbEintrag;
                             }
+
+                            if (dbEintrag.LinkedEintrag == null)
+                                Warnungen.Add($"{eintragOrt}: Ziel des Links [{xmlEintrag.link}] nicht gefunden.");
+                        }
+                        else
+                        {
+                            Warnungen.Add($"{eintragOrt}: Link [{xmlEintrag.link}] nicht lesbar.");
                         }
                     }
 
@@ -182,7 +211,8 @@
                     {
                         // A condition adds a third token, the answer's XmlId: a value like S4 E9
                         // A2 makes this entry depend on entry 9 of section 4 with answer id 2. The
-                        // answer id is stored as a number and is not looked up.
+                        // answer id is stored as a number even if the answer set of that entry does
+                        // not contain it; that only adds a warning.
                         var condParts = xmlEintrag.condition.Split(' ');
                         if (int.TryParse(condParts[0].Substring(1), out int linkedSektionId) &&
                             int.TryParse(condParts[1].Substring(1), out int linkedEintragId) &&
@@ -195,6 +225,15 @@
                                 dbEintrag.AbhängigVonEintrag = linkedDbEintrag;
                                 dbEintrag.AbhängigVonEintragAntwortXmlId = antwortId;
                             }
+
+                            if (dbEintrag.AbhängigVonEintrag == null)
+                                Warnungen.Add($"{eintragOrt}: Ziel der Bedingung [{xmlEintrag.condition}] nicht gefunden.");
+                            else if (dbEintrag.AbhängigVonEintrag.AntwortSet?.StdDokuAntworten.Any(a => a.XmlId == antwortId) != true)
+                                Warnungen.Add($"{eintragOrt}: Antwort {antwortId} der Bedingung [{xmlEintrag.condition}] nicht gefunden.");
+                        }
+                        else
+                        {
+                            Warnungen.Add($"{eintragOrt}: Bedingung [{xmlEintrag.condition}] nicht lesbar.");
                         }
                     }
                 }
